Reading a stored table schema only works when the XML is packed tight. If the reader reports a line break, indentation or a comment between the elements, an empty Cols or Idxs list is taken for one with entries, a populated list tries to read one entry too many before its end tag, and Props is passed over as if absent. Schemas that have been indented or annotated by hand should load with the same columns, indexes and properties as the compact form. Compact input, and input without Props, must load exactly as it does today.

ReadContent makes three decisions by looking at the node the reader happens to be on: whether a list element is empty, whether a list has another entry, and whether Props is present. Each is correct only if that node is an element or an end tag. Nothing in these places moves past whitespace or comments first, so a node that carries no data can answer a question meant for an element.

The emptiness test is the first to go wrong. IsEmptyElement is false on a whitespace or comment node, so the else branch is chosen whatever the list looks like. ReadStartElement then skips forward by itself, finds the Cols tag and consumes it. By then the decision has been made on the wrong node, and if Cols was self-closing the code goes looking for columns and an end tag that do not exist.

Take a line break followed by a self-closing Cols, another line break and a self-closing Idxs. Today the reader starts on whitespace, IsEmptyElement gives false, ReadStartElement takes Cols, and the loop sees a node that is not EndElement, so it calls dcr.Read where there is no column. That most likely throws, or else it tries to treat Idxs as a column. With the new lines the reader moves to Cols first, sees that it is empty, consumes it and skips the column block, and Idxs goes the same way.

The loops have a related fault. They continue while NodeType is not EndElement, and whitespace satisfies that. For a Cols with one column and a line break before its end tag, the present loop reads the column, finds Whitespace and asks for a second DataColumn. The loop should run once. Skipping to content before the comparison puts the reader on the end tag, the condition becomes false, and ts.DataColumns holds exactly one column.

Props is the most troubling case because the mistake itself is silent. The Name of a whitespace or comment node is an empty string, so comparing it with "Props" gives false and the block is passed over as though the schema had no properties. Any error then comes later, probably when the closing tag is expected and Props is still waiting. With the move to content in front, a comment followed by a Props element holding two entries gives two properties.

Whether whitespace reaches this code depends on how the reader is configured, and that is up to whoever creates it. MetaDataDefinitionReader and DataSourceReader both create a TableSchemaReader, so at least two routes lead here. I could ask for a reader that suppresses whitespace, but that puts the burden on each creator, and a setting for whitespace alone would still let comments through. Handling it where the decisions are made is sturdier.

MoveToContent is the right tool because it is already part of the XML reader and has the meaning I want: it steps over whitespace, comments and processing instructions, and stays put when already on an element or end tag. It does not step over real text. Stray characters inside a list are still handed to the child reader as they are now, which is proper, since swallowing them would hide a damaged file.

I could put that call in front of every existing test and keep the empty and non-empty branches. That leaves the same order-sensitive sequence written out three times: move, look at IsEmptyElement, then consume the start tag. The order matters, because once the tag is consumed IsEmptyElement describes a different node. I prefer one small private method, ReadListStart, that does the three steps and says whether entries follow, and another, MoveToNextItem, that answers the loop question. Going further and folding the whole loop into a shared method would need casts and callbacks for three entry types, which is more machinery than the fault deserves.

Props needs one extra step. Its name has to be checked before anything is consumed, since the element is optional, so the skip must happen ahead of that comparison and not only inside ReadListStart. The second skip inside the method is then harmless because the reader is already on the element. When Props is absent, the skip ends on whatever content comes next, normally the closing tag, and the comparison fails as it should.

Compact input should behave identically. With no filler between elements every move is a no-op, the same start tags are demanded by name, and entries are added in document order. A list written as a start tag directly followed by an end tag also works: it is not an empty element, so the loop runs zero times and the end tag is consumed. A missing Cols or Idxs is still rejected by ReadStartElement, because I am not making either optional.

There is a limit to what this covers. Once a child reader is positioned on its element, how it treats whitespace inside that element is its own business, and I still have to check that for columns, indexes and properties that carry nested content. The closing tag of the schema is consumed by GenericReader.Read; if that uses ReadEndElement, as is probable, trailing whitespace is already tolerated there. The stored format is untouched, since only reading becomes more lenient.

A test should load one schema in compact form and again with indentation, using a reader that reports whitespace, and compare the columns, indexes and properties. It should repeat that with self-closing lists, with comments before Cols, between two entries and before Props, and with Props left out. I would also pin that text inside a list is not quietly skipped. The opening comment should mention the tolerance, so that nobody later takes the skipping for redundant.

@@ -3,6 +3,8 @@
  * already split the root attributes into the collection passed in and consumed the start tag.
  * ReadContent turns those attributes into names, dates and flags, then reads the Cols, Idxs and
  * optional Props children in that order; GenericReader.Read consumes the closing tag afterwards.
+ * Whitespace, comments and processing instructions around those children and between their
+ * entries are skipped, so indented or annotated input loads like the compact form.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,32 @@
 	/// </summary>
 	public class TableSchemaReader : GenericReader
 	{
+		/// <summary>
+		/// Moves to the next element and consumes its start tag.
+		/// </summary>
+		/// <param name="name">The name the element must have.</param>
+		/// <returns>
+		/// True if the element has an end tag that the caller must read after the entries; false
+		/// if it is an empty element, which is then already consumed as a whole.
+		/// </returns>
+		private bool ReadListStart(string name)
+		{
+			// IsEmptyElement is only meaningful on the element itself, so anything in front of it
+			// is skipped first and the flag is taken before the start tag is consumed.
+			this.xtr.MoveToContent();
+			bool hasEndTag = !this.xtr.IsEmptyElement;
+			this.xtr.ReadStartElement(name);
+			return hasEndTag;
+		}
+
+		/// <summary>
+		/// Moves to the next entry of the current list.
+		/// </summary>
+		/// <returns>False once the end tag of the list is reached.</returns>
+		private bool MoveToNextItem()
+		{
+			return this.xtr.MoveToContent() != XmlNodeType.EndElement;
+		}
 	
 		/// <summary>
 		/// Defined in <see cref="GenericReader"/>.
@@ -65,47 +93,39 @@
             TableSchema ts = new TableSchema(pn, dn, tn, lastModified, createdOn, desc, sn);
             ts.AccumulatingFieldName = accFieldName;
             ts.CrossClient = isCrossClient;
-            // An empty Cols element is consumed by ReadStartElement alone and has no end tag to
-            // read, so it is handled separately.
-            if (this.xtr.IsEmptyElement)
-				this.xtr.ReadStartElement("Cols");
-			else
+			// An empty Cols element has no end tag to read, so the block is skipped for it.
+			if(this.ReadListStart("Cols"))
 			{
-				this.xtr.ReadStartElement("Cols");
 				DataColumnReader dcr = new DataColumnReader();
 				// Each child reader consumes its whole element, so the loop stops once the reader
 				// reaches the Cols end tag.
-				while(this.xtr.NodeType != XmlNodeType.EndElement)
+				while(this.MoveToNextItem())
 				{
 					DataColumn dc = (DataColumn)dcr.Read(this.xtr);
 					ts.DataColumns.Add(dc);
 				}
 				this.xtr.ReadEndElement();
 			}
-			if(this.xtr.IsEmptyElement)
-				this.xtr.ReadStartElement("Idxs");
-			else
+			if(this.ReadListStart("Idxs"))
 			{
-				this.xtr.ReadStartElement("Idxs");
 				TableIndexReader tir = new TableIndexReader();
-				while(this.xtr.NodeType != XmlNodeType.EndElement)
+				while(this.MoveToNextItem())
 				{
 					TableIndex ti = (TableIndex)tir.Read(this.xtr);
 					ts.Indexes.Add(ti);
 				}
 				this.xtr.ReadEndElement();
 			}
-			// Props is read only when the reader is positioned on it, so input without that
-			// element still loads, with no properties.
+			// Props is read only when it is the next content, so input without that element still
+			// loads, with no properties. The name can only be compared after skipping, because
+			// whitespace and comments have an empty name.
+			this.xtr.MoveToContent();
 			if(this.xtr.Name == "Props")
 			{
-				if(this.xtr.IsEmptyElement)
-					this.xtr.ReadStartElement(TableSchemaWriter.N_PROPERTIES);
-				else
+				if(this.ReadListStart(TableSchemaWriter.N_PROPERTIES))
 				{
-					this.xtr.ReadStartElement(TableSchemaWriter.N_PROPERTIES);
 					TablePropertyReader ctpr = new TablePropertyReader();
-					while(this.xtr.NodeType != XmlNodeType.EndElement)
+					while(this.MoveToNextItem())
 					{
 						TableProperty ctp = (TableProperty)ctpr.Read(this.xtr);
 						ts.Properties.Add(ctp);
